The save dialog gives its name and maker boxes limits of 20 and 8 characters, but nothing else holds to them. A longer value from the project is shown, checked and saved back whole, and stray spaces, tabs or line breaks are kept too. Please make the save name and maker appear, get checked and get stored in one clean form: a single line, no blanks at either end, each run of blanks reduced to one, cut to the limit. Cancelling must still leave the project's name and maker alone, and an unset value must stay unset.

Initialize sets view.NameMaxLength to 20 and view.MakerMaxLength to 8, and that is the only place where either number is used. From there on, text moves through the presenter untouched. SetDataFromModelToView assigns model.ProjectName and model.MakerName straight to the view, the save name check passes e.Obj to the model as it comes, and SetDataFromViewToModel assigns view.SaveName and view.Maker straight back.

The cause is that the limits are a request to the view, not a rule of the presenter. The view most likely passes them on to text boxes, and a text box limit normally restrains typing and pasting, not text assigned from code. A project name that is already too long therefore probably goes into the box whole, and in any case the presenter hands back whatever the view returns. Blanks are a similar gap: a name that ends in a space is checked and stored with the space, although a user can hardly see it.

Two inputs make this concrete. With a save name of two spaces, "Case", a tab, "12" and a trailing space, the present lines give the model exactly that string on OK. With the new lines the model receives "Case 12", and the validity check is asked about "Case 12" as well. With a maker of "Desk 12 North", which is 13 characters, the present lines show and store all 13. The new lines take the first 8, "Desk 12" plus a space, and then drop that space, so "Desk 12" is what the user sees and what is saved.

I want a single rule applied at all three points: on the way into the view, in the name check, and on the way back to the model. Tidying only on OK would be less code, but the check would then judge a different string from the one stored, and a shortened name would come as a surprise after the dialog closes. Tidying on the way in means the user sees the shortened form before agreeing to it.

The alternative the code suggests is to refuse an overlong name in the check handler, since that handler can already set IsError and ErrorMsg. I decide against it for two reasons. The message in that path comes from the model, through the second item of its result, and a text invented in the presenter would stand apart from it, possibly in the wrong language. The maker also goes back to the model with no check of its own in the lines that store it, so an error route would cover only half of the problem. Cutting is also close to what a limited text box normally does with a long paste.

The numbers 20 and 8 are now needed in more than one place, so they become constants of the class, and the view's limits are set from the same constants. Their values do not change. The comment in Initialize, which says that the limits are fixed right there, has to be reworded, and the summary at the head of the source should mention the tidying, because that is where a reader learns how values travel.

For blanks, I treat any white space or control character as part of a gap. A gap at the start or end disappears, and a gap in the middle becomes one character. I keep the first character of the gap when it is not a control character, and use an ordinary space when it is. That matters for the full-width space, which is a legitimate separator in a name: turning it into a narrow space would alter text that nobody considers untidy. A tab or a line break has no place in a one-line field, so it does become a plain space.

The cut needs care at its edge. Lengths here count UTF-16 units, as string lengths in .NET do, so a cut at exactly 20 could fall between the two halves of a surrogate pair and leave a broken character. If the unit before the cut and the one after it form a pair, I cut one unit earlier. Trimming the end after the cut keeps the promise about trailing blanks, and it also makes the operation stable: tidying an already tidy value returns the same value. That is important because the text shown on opening passes through the rule again on OK.

Null needs a decision too. A project that has never been saved may well have no name or maker, and today a null goes to the view as null. I keep that by returning null for null, so an unset value is not turned into an empty string on its way through. A string made only of blanks is different: it becomes empty, and the model is then asked about an empty name. Whether that is acceptable remains the model's decision, and its result is still handled as before.

Cancelling stays safe. The tidied text on opening is assigned only to the view, and the model's name and maker are assigned only in the method that copies back. The calling code compares the ShowDialog result with OK or Cancel, and neither of those comparisons is affected. Someone who opens the dialog on an overlong name and cancels leaves the long name in place; someone who confirms stores the shorter one they were shown.

The patient is outside this. It still travels through UpdatePatientInfo, the model's event subscription stays as it is, and the order of work on opening remains name, maker, then patient.

Tests can use a fake view and model. They should pin down that a 13-character maker is shown and stored within 8 characters, that the name given to the model's check equals the name stored on OK, that inner tabs become one space while a full-width space survives, that null stays null, and that a surrogate pair across the limit is dropped whole. One more should open the dialog on an overlong name, raise no OK, and confirm that the model's values are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edits a project's save name, maker and patient through a save dialog. Initialize subscribes,
- * fixes the length limits and copies model values into the view. Edited name and maker go back to
+ * fixes the length limits and copies model values into the view. Save name and maker are tidied to
+ * a single line within those limits wherever they are shown, checked or stored. They go back to
  * the model only when OK is raised, while patient search or creation runs in the model, whose
  * UpdatePatientInfo event refreshes the patient shown. Validation handlers report failures by
  * setting IsError and ErrorMsg on the event args.
  */
 using System;
+using System.Text;
 using TelsaDex.Model;
 using TelsaDex.ViewInterface;
 
@@ -13,6 +15,12 @@
 {
     public class SaveDataPresenter
     {
+        /// <summary>Longest save name, in characters, that is shown or stored.</summary>
+        private const int MaxSaveNameLength = 20;
+
+        /// <summary>Longest maker, in characters, that is shown or stored.</summary>
+        private const int MaxMakerLength = 8;
+
         private ISaveDataView view;
         private IProjectSaveContext model;
 
@@ -33,10 +41,10 @@
             view.OK += View_OK;
             model.UpdatePatientInfo += Model_UpdatePatientInfo;
 
-            // Limits are fixed here at 20 characters for the save name and 8 for the maker, rather
-            // than read from the model.
-            view.NameMaxLength = 20;
-            view.MakerMaxLength = 8;
+            // Limits are constants of this class rather than read from the model. TidyText applies
+            // them as well, since the view may not hold text set from code to them.
+            view.NameMaxLength = MaxSaveNameLength;
+            view.MakerMaxLength = MaxMakerLength;
             SetDataFromModelToView();
         }
 
@@ -55,8 +63,9 @@
 
         private void SetDataFromModelToView()
         {
-            view.SaveName = model.ProjectName;
-            view.Maker = model.MakerName;
+            // Tidied before it is shown, so the user sees the text that OK would store.
+            view.SaveName = TidyText(model.ProjectName, MaxSaveNameLength);
+            view.Maker = TidyText(model.MakerName, MaxMakerLength);
             UpdatePatientInfo();
         }
 
@@ -67,8 +76,57 @@
 
         private void SetDataFromViewToModel()
         {
-            model.ProjectName = view.SaveName;
-            model.MakerName = view.Maker;
+            model.ProjectName = TidyText(view.SaveName, MaxSaveNameLength);
+            model.MakerName = TidyText(view.Maker, MaxMakerLength);
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends, reduces each inner run of blanks and control characters to one
+        /// blank and cuts the result to maxLength. Null stays null.
+        /// </summary>
+        private static string TidyText(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var tidy = new StringBuilder(text.Length);
+            char blank = '\0';
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // The first blank stands for the whole run, so a full-width space survives.
+                    if (blank == '\0')
+                    {
+                        blank = char.IsControl(c) ? ' ' : c;
+                    }
+                    continue;
+                }
+
+                if (blank != '\0' && tidy.Length > 0)
+                {
+                    tidy.Append(blank);
+                }
+                blank = '\0';
+                tidy.Append(c);
+            }
+            return CutToLength(tidy.ToString(), maxLength);
+        }
+
+        /// <summary>
+        /// Never splits a surrogate pair and leaves no blank at the cut.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            return text.Substring(0, end).TrimEnd();
         }
 
         private void View_SearchPatient(object sender, EventArgs e)
@@ -87,7 +145,8 @@
         /// </summary>
         private void View_CheckSaveName(object sender, CheckEventArgs<string> e)
         {
-            var r = model.IsValidProjectName(e.Obj);
+            // Ask about the tidied name, because that is the one OK stores.
+            var r = model.IsValidProjectName(TidyText(e.Obj, MaxSaveNameLength));
             if (!r.Item1)
             {
                 e.IsError = true;
